The customizer part of the settings save is hard to read and easy to get wrong. The section name `mSectionCst[i].mNameIni` and the setting's type `mSectionCst[i].mListSettings[j].nTipo` are spelled out again and again in long conditions. The descriptor string is also cleared and then overwritten at once. I'd like this part tidied so that each section name and each setting type is picked up once and the descriptor logic reads plainly. Every key, value and file written must stay exactly as it is today, because saved configurations depend on that format.

The customizer save inside the `mWriteConfig` block works over `mSectionCst[i]` for the four sections in three loops. The first writes four counters and then calls `SaveRegistrySection`. The second fills USER_DIM_1.CFG with 25 parameter keys per section. The third rebuilds the CUSTSET_FILECFG descriptors. Every write in these loops names the section as `mSectionCst[i].mNameIni`. In the descriptor loop, one `if` chain after another also reads `mSectionCst[i].mListSettings[j].nTipo`, so single conditions grow to four double-indexed reads in a row. The repetition is the real problem. A reader has to check by eye that every condition indexes the same `i` and `j`, and a slip in one index would pass unnoticed.

The descriptor loop has a second, smaller awkwardness. Each setting first sets `stgMisuraUnit = String.Empty` under a "prepare section" comment. The if/else-if/else chain right after that assigns "A", "N", "L" or "T" on every path, so the clearing does nothing. The comment on the declaration at the top of the method says the string "is reset at the start of each setting". That wording leans on the useless assignment. What really keeps values from carrying over is the unconditional assignment of the type letter.

I plan to declare two locals next to `int i, j, k`. The first is `stSection`, a string that holds the current section's INI name. The second is `tipo`, typed as `TIPO_CUSTSET`, which holds the current setting's type. The file already compares `nTipo` directly against `TIPO_CUSTSET` members and casts it to `short`, so the field is of that type and the assignment compiles without a cast. Each loop sets `stSection` once at the start of its section. The descriptor loop sets `tipo` once per entry, before the skip test, so the skip test can use it too. After that, all the conditions compare `tipo`, and all the `cus_ini` and `mCadIni[0]` writes in these loops pass `stSection`.

I considered pulling the whole descriptor build into a helper that takes the setting. That would need the element type of `mListSettings` to be named in this file, and this file never names it. It is probably `SETCUST_SET`, but I would be guessing. I also considered turning the letter choice into a `switch` on `tipo`. That holds only if `TIPO_CUSTSET` is an enum with constant members, which is probably so but is never shown here, and the gain over the shortened `if` chain is small. Keeping the `if` chains and only hoisting the two values is safe and gets most of the readability back. The remaining fields, such as `stValMin`, `stValMax`, `nUnit`, `nPage`, `nView` and `stName`, are each read once or twice, so they stay as they are.

The qualification of the enum also becomes uniform. Today the conditions mix `CommonSet.TIPO_CUSTSET.X` and bare `TIPO_CUSTSET.X`. Inside `CommonSet` both resolve to the same member, so writing the bare form everywhere changes nothing but noise. I keep `CommonSet.TIPO_CUSTSET.SETTIPO_HEADER` in the skip test only because that line was already written that way. Either form compiles the same.

Order and timing need care. `stSection` is assigned before the "remove old section" call in the CUSTSET loop, so the null-key write still targets the same section first and only then refills it. In the USER_DIM_1 loop it is assigned before the inner `k` loop, and in the counter loop before the four writes and `SaveRegistrySection((short)i)`. That call receives only the index, so it sees no difference. `tipo` is read before the `continue` test, and the value the test uses is identical. `(short)tipo == 0` is the same expression with the field replaced by its copy.

Here is an example. Take a double setting named Foo with `stValMin` "0", `stValMax` "100", `nUnit` 2 and `nPage` 10, in a section whose `mRowsTable` is 3. Today the chain gives "N". The browse/colour test fails, so it becomes "N#0#100", and the unit makes it "N#0#100#2". The code writes Foo, Foo_01 and Foo_02 with that value. With the locals, the same chain over `tipo` gives "N", the same suffixes follow, and the same three keys go under `stSection`, which holds the very string `mNameIni` held. Now take a file-browse setting with `nUnit` 0. Today it yields "T#", and it still does, because the letter branch falls to "T" and the browse branch appends a bare '#'.

Dropping the clearing assignment is safe because every path of the following chain writes `stgMisuraUnit`. I will reword the declaration comment to say that each setting assigns the string afresh from its type letter. That is what actually prevents carry-over between entries. The longer comment inside the loop, which describes the letters A, N, L and T, stays true as written.

Nothing outside these loops changes. Callers reach this method only through `SaveRegistryValues()` at shutdown, and it stays private and static with the same signature. The early returns, the gating flags and the write order are all untouched. The two files under the customizer config directory receive the same sections and keys in the same sequence. `stgMisuraUnit` keeps its initial value, so it still starts at an empty string if the loop never runs.

A test should write a temporary config directory with the four sections populated. It should cover one entry of each type: integer, list, colour dialog, double, parameter, ordered list, file browse, path browse and plain text. It should also include a header entry, an `nView` 2 entry and a type-0 entry. Then it should compare the resulting CUSTSET_FILECFG and USER_DIM_1.CFG byte for byte with what the current code produces. The comparison must cover the skipped entries, which must stay absent, and the `_01`.. row copies for page-10 settings when `mRowsTable` is above 1. It must also check the null-passed entries of `m_protCstMx`.

@@ -47,9 +47,13 @@
 			//
 			int i, j, k;
 			// Holds the descriptor string built for each customizer setting in the CUSTSET_FILECFG
-			// loop. It is reset at the start of each setting, so nothing carries over between
-			// entries.
+			// loop. Every setting assigns it afresh from its type letter, so nothing carries over
+			// between entries.
 			string stgMisuraUnit = String.Empty;
+			// INI section name of the customizer section being saved (mSectionCst[i].mNameIni)
+			string stSection;
+			// type of the customizer setting being described (mListSettings[j].nTipo)
+			TIPO_CUSTSET tipo;
 			//
 			if (!mEnOFFLine)
 			{
@@ -223,10 +227,11 @@
 					// four entries. Each section gets four counters under its own mNameIni, and
 					// then SaveRegistrySection handles the section-specific part with the same
 					// index.
-					mCadIni[0].IniWriteValueLong(mSectionCst[i].mNameIni, "StoreMxPar", mSectionCst[i].mStoreMx);
-					mCadIni[0].IniWriteValueLong(mSectionCst[i].mNameIni, "EnError", mSectionCst[i].mEnError);
-					mCadIni[0].IniWriteValueLong(mSectionCst[i].mNameIni, "EnParam", mSectionCst[i].mEnParam);
-					mCadIni[0].IniWriteValueLong(mSectionCst[i].mNameIni, "RowsTable", mSectionCst[i].mRowsTable);
+					stSection = mSectionCst[i].mNameIni;
+					mCadIni[0].IniWriteValueLong(stSection, "StoreMxPar", mSectionCst[i].mStoreMx);
+					mCadIni[0].IniWriteValueLong(stSection, "EnError", mSectionCst[i].mEnError);
+					mCadIni[0].IniWriteValueLong(stSection, "EnParam", mSectionCst[i].mEnParam);
+					mCadIni[0].IniWriteValueLong(stSection, "RowsTable", mSectionCst[i].mRowsTable);
 					SaveRegistrySection((short)i);
 				}
 				// write customizer values
@@ -238,8 +243,9 @@
 					CadIniFile cus_ini = new CadIniFile(mCadSystem.GetDirCadCstConfig() + "USER_DIM_1.CFG");
 					for (i = 0; i < 4; i++)
 					{
+						stSection = mSectionCst[i].mNameIni;
 						for (k = 1; k <= 25; k++)
-							cus_ini.IniWriteValueString(mSectionCst[i].mNameIni, STR_ParMxCustom + k.ToString(), (!String.IsNullOrEmpty(m_protCstMx[i, (k - 1)]) ? m_protCstMx[i, (k - 1)] : null));
+							cus_ini.IniWriteValueString(stSection, STR_ParMxCustom + k.ToString(), (!String.IsNullOrEmpty(m_protCstMx[i, (k - 1)]) ? m_protCstMx[i, (k - 1)] : null));
 					}
 					// The same local variable is reused for the second file. For each section, a
 					// null key and null value are written first, and then the section is filled
@@ -249,31 +255,31 @@
 					for (i = 0; i < 4; i++)
 					{
 						// remove old section
-						cus_ini.IniWriteValueString(mSectionCst[i].mNameIni, null, null);
+						stSection = mSectionCst[i].mNameIni;
+						cus_ini.IniWriteValueString(stSection, null, null);
 						//
 						for (j = 0; j < 150; j++)
 						{
 							//
-							if ((short)mSectionCst[i].mListSettings[j].nTipo == 0 || mSectionCst[i].mListSettings[j].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_HEADER || mSectionCst[i].mListSettings[j].nView == 2)
+							tipo = mSectionCst[i].mListSettings[j].nTipo;
+							if ((short)tipo == 0 || tipo == CommonSet.TIPO_CUSTSET.SETTIPO_HEADER || mSectionCst[i].mListSettings[j].nView == 2)
 								continue;
-							// prepare section
-							stgMisuraUnit = String.Empty;
 							// Entries of type 0, header rows and entries with nView 2 are skipped
 							// before reaching here. The descriptor opens with one type letter: A
 							// for integer, list and colour dialog; N for double; L for parameter;
 							// T for every other type.
-							if (mSectionCst[i].mListSettings[j].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_INTEGER || mSectionCst[i].mListSettings[j].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_LIST || mSectionCst[i].mListSettings[j].nTipo == TIPO_CUSTSET.SETTIPO_DLGCOLOR)
+							if (tipo == TIPO_CUSTSET.SETTIPO_INTEGER || tipo == TIPO_CUSTSET.SETTIPO_LIST || tipo == TIPO_CUSTSET.SETTIPO_DLGCOLOR)
 								stgMisuraUnit = "A";	// integer
-							else if (mSectionCst[i].mListSettings[j].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_DOUBLE)
+							else if (tipo == TIPO_CUSTSET.SETTIPO_DOUBLE)
 								stgMisuraUnit = "N";	// double
-							else if (mSectionCst[i].mListSettings[j].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_PAR)
+							else if (tipo == TIPO_CUSTSET.SETTIPO_PAR)
 								stgMisuraUnit = "L";	// param
 							else
 								stgMisuraUnit = "T";	// text
 							// Ordered lists, colour dialogs and file or path browsers get a bare
 							// '#'. All other types get '#min#max' from stValMin and stValMax, so a
 							// double limited to 0 and 100 becomes N#0#100.
-							if (mSectionCst[i].mListSettings[j].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_ORDLIST || mSectionCst[i].mListSettings[j].nTipo == TIPO_CUSTSET.SETTIPO_DLGCOLOR || mSectionCst[i].mListSettings[j].nTipo == TIPO_CUSTSET.SETTIPO_FILEBROWSE || mSectionCst[i].mListSettings[j].nTipo == TIPO_CUSTSET.SETTIPO_PATHBROWSE)
+							if (tipo == TIPO_CUSTSET.SETTIPO_ORDLIST || tipo == TIPO_CUSTSET.SETTIPO_DLGCOLOR || tipo == TIPO_CUSTSET.SETTIPO_FILEBROWSE || tipo == TIPO_CUSTSET.SETTIPO_PATHBROWSE)
 								stgMisuraUnit += "#";
 							else
 								stgMisuraUnit = stgMisuraUnit + "#" + mSectionCst[i].mListSettings[j].stValMin + "#" + mSectionCst[i].mListSettings[j].stValMax;
@@ -285,13 +291,13 @@
 							if (mSectionCst[i].mListSettings[j].nUnit > 0)
 								stgMisuraUnit = stgMisuraUnit + "#" + mSectionCst[i].mListSettings[j].nUnit.ToString();
 							// save
-							cus_ini.IniWriteValueString(mSectionCst[i].mNameIni, mSectionCst[i].mListSettings[j].stName, stgMisuraUnit);
+							cus_ini.IniWriteValueString(stSection, mSectionCst[i].mListSettings[j].stName, stgMisuraUnit);
 							// table
 							if (mSectionCst[i].mRowsTable > 1 && mSectionCst[i].mListSettings[j].nPage == 10)
 							{
 								// save other rows
 								for (k = 1; k < mSectionCst[i].mRowsTable; k++)
-									cus_ini.IniWriteValueString(mSectionCst[i].mNameIni, mSectionCst[i].mListSettings[j].stName + "_" + k.ToString("00"), stgMisuraUnit);
+									cus_ini.IniWriteValueString(stSection, mSectionCst[i].mListSettings[j].stName + "_" + k.ToString("00"), stgMisuraUnit);
 							}
 						}
 					}
